Opening a bank order crashes with a bare null reference when the calling phase never passes the explicit document id or the accounting entry id, even if an operation document is available. An id that was never passed should count as absent. The operation document then gets used, and a start with nothing to work on shows the existing VBS04 error. Ids that are passed must keep working as today.

OperationDocumentID promises a priority order: the explicit SourceDocID first, then the first operation document. It reads SourceDocID.Value straight away, though, so the order only holds when the phase has assigned the wrapper. If the wrapper itself is null, the read throws before the fallback is reached. AccountingTransactionID has the same fault with FDID: its closing return null is meant for a missing entry, but it only covers a wrapper that exists and holds null. ClientAccountID already tests its wrapper before reading it, so the class treats the same kind of omission in two different ways.

The start check suffers most. It exists to report VBS04 with the operation id when there is nothing to identify the order, but it asks OperationDocumentID first and then FDID.Value directly. With both wrappers unassigned, the first of those reads throws, so the operator gets a null reference instead of the message written for this situation. The view model also reads both properties, the document id to load the payment and the accounting id to decide whether to load a transaction, so guarding only the start check would move the failure a little later.

I therefore put the null test into the two getters, and let the start check ask AccountingTransactionID instead of unwrapping FDID again. The alternative is a wrapper created on first read, but the public wrappers would then stop reporting that nothing was assigned, and the phase code that sets them may depend on that; I would have to check it first. Testing the wrapper where it is read follows what ClientAccountID does and leaves SourceDocID and FDID themselves alone. The remark in ClientAccountID that contrasts it with the other two becomes untrue, so it needs rewording.

Take a phase that passes one operation document with PrimaryObjectID 501 and never assigns SourceDocID. Today OperationDocumentID throws; afterwards it returns 501. If SourceDocID holds 700, the answer is 700 both before and after, because the explicit id still wins. Now take a start outside New mode with no documents and neither wrapper assigned. Today it fails with a null reference; afterwards both ids come back as null, and the check adds VBS04 and calls Terminate. If FDID holds 42 in that same start, the check accepts the entry and adds no error.

A wrapper that exists but holds null gives the same result as now, and that deserves a test of its own, since it is the case that works today. Tests should also pin an unassigned SourceDocID with and without a document, an unassigned FDID returning null, and VBS04 appearing when everything is absent. One visible difference remains: code that catches the null reference from these getters would now receive null or the document's id. The view model already compares both values with null, so it should cope with that.

@@ -145,14 +145,16 @@
             get 
                 {
                 // The explicit SourceDocID takes priority over the documents passed in.
-                // SourceDocID has no lazy default, so an unassigned wrapper makes this read throw.
-                decimal? objDocID = this.SourceDocID.Value;
-                if ( objDocID.HasValue == true )
+                // SourceDocID has no lazy default, so a wrapper the phase never assigned counts as
+                // "no explicit id" and falls through to the documents.
+                if ( (this.SourceDocID != null) && 
+                    (this.SourceDocID.Value != null) 
+                    )
                     {
                     // Если идентификатор документа задан таким образом, 
                     // то вернем его
                     return this.SourceDocID.Value;
-                    }//if ( docID.HasValue == true )
+                    }//if ( (this.SourceDocID != null) && (this.SourceDocID.Value != null) )
                     
                 // Если идентификатор документа задан таким образом, 
                 // то вернем идентификатор из первого объекта операционного документа
@@ -176,8 +178,8 @@
             {
             get
                 {
-                // ClientAccID is checked for null here, unlike SourceDocID and FDID, so an unset
-                // wrapper falls through to the document fallback.
+                // ClientAccID is checked for null here, as SourceDocID and FDID are in their getters,
+                // so an unset wrapper falls through to the document fallback.
                 if ( (this.ClientAccID != null) )
                     {
                     if ( (this.ClientAccID.Value != null) )
@@ -216,13 +218,16 @@
             {
             get
                 {
-                // FDID has no lazy default, so reading it before the phase assigns it throws.
-                if ( (this.FDID.Value != null) )
+                // FDID has no lazy default, so a wrapper the phase never assigned is reported as
+                // null, the same as a wrapper without a value.
+                if ( (this.FDID != null) && 
+                    (this.FDID.Value != null) 
+                    )
                     {
                     // Если код счета для платежа задан таким образом, 
                     // то вернем его
                     return this.FDID.Value;
-                    }//if ( (this.FDID.Value != null) )
+                    }//if ( (this.FDID != null) && (this.FDID.Value != null) )
                 
                 return null;
                 }//get
@@ -326,14 +331,14 @@
                     )
                     {
                     // проверим проводку учета
-                    if ( FDID.Value == null )
+                    if ( this.AccountingTransactionID == null )
                         {
                         // VBS04 is raised only when the documents, the explicit id and the
                         // accounting entry are all absent. Any one of the three lets the phase
-                        // continue.
+                        // continue. An id whose wrapper was never assigned counts as absent.
                         this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString() );
                         this.Terminate();
-                        }//if ( FDID.Value == null )
+                        }//if ( this.AccountingTransactionID == null )
                     }//if ( (this.ScriptState.OperationDocuments.Count == 0) && (documentID != null) )
             
                 // More than one document makes the edited document ambiguous, so the phase stops
